Code that holds a conversion context can only learn which header, implementation and C# files a conversion statement leads to by asking for a converter, which may construct one just to answer. Let callers get those three paths directly, along with whether any converter applies at all, so that targets can be shown or checked before converting. What getConverter returns must stay the same.

Today the only public route from a relative root path and a conversion statement to actual file paths is getConverter. It copies the three full paths into locals, lets MiscUtil.getCroppedPaths adjust them, and on success immediately feeds them to a new CodeConverter. The cropped values never leave the method, so a caller that only wants to know where the output would go has to have a converter built, and even then gets no paths from this method itself.

The answer has three cases, not two. If cropping succeeds, the cropped paths apply. If it fails and a stored converter exists, that converter applies, and the class comment says it is built from the full paths. If it fails and the stored converter is null, as in folder and project conversions, nothing applies. Simply exposing the boolean from getCroppedPaths would lump the last two together, so I want the new query to return false exactly when getConverter would return null. Testing converter against null gives that directly, and it is safer than asking conversionMgrs again, because getConverter falls back on the stored converter and not on a fresh test.

Both methods need the same cropping call with the same starting values and the same final false argument. I put that in one private helper, so the reported paths and the converted paths cannot drift apart. Its out parameters are assigned from the full paths before being passed on by ref, which matches how getConverter seeds its locals now. When cropping fails I do not trust what the ref arguments contain, since getCroppedPaths may have touched them; the query sets them again, to the full paths or to null.

Take a single-file context with the header path C:\out\Foo.h and a statement for which cropping fails. At present getConverter returns the stored converter and the path is not reported; with the new query the caller gets true and C:\out\Foo.h, and getConverter still returns the stored converter. In a folder context where cropping fails, getConverter gives null both before and after, while the query gives false and three nulls. If cropping turns the header into C:\out\sub\Bar.h, the query gives true with that value and constructs no CodeConverter, whereas getConverter still builds a new one on each call.

Tests should pin those three cases and check that the query returns false precisely when getConverter returns null for the same arguments. One thing still has to be checked: getCroppedPaths receives conversionMgrs, and I assume it only reads it. If it altered that state, asking for paths first could influence a later getConverter call, though two successive getConverter calls would already have the same problem. The class comment describes how converters are obtained, so it should mention the new query as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps conversion state together with the CodeConverter that converts its files. Single-file
  * conversions keep one converter built from the full paths. Folder and project conversions keep
- * none, and getConverter builds one when the cropped paths apply.
+ * none, and getConverter builds one when the cropped paths apply. getConversionPaths reports the
+ * paths getConverter would use, without building a converter.
  */
 using CSharpToCPlusConverter;
 
@@ -48,12 +49,37 @@
 		createConverter();
 	}
 
+	private bool cropFullPaths(string relativeRootPath, string conversionStatement, out string headerPath, out string implementationPath, out string cSharpPath)
+	{
+		headerPath = this.fullHeaderPath;
+		implementationPath = this.fullImplementationPath;
+		cSharpPath = this.fullCSharpPath;
+		return MiscUtil.getCroppedPaths(conversionStatement, conversionMgrs, relativeRootPath, ref headerPath, ref implementationPath, ref cSharpPath, false);
+	}
+
+	/// <summary>
+	/// Reports the paths getConverter would use for the same arguments. Returns false, with all
+	/// three paths null, when getConverter would return null.
+	/// </summary>
+	public bool getConversionPaths(string relativeRootPath, string conversionStatement, out string headerPath, out string implementationPath, out string cSharpPath)
+	{
+		if (cropFullPaths(relativeRootPath, conversionStatement, out headerPath, out implementationPath, out cSharpPath))
+			return true;
+
+		// A failed crop may have changed the paths, so they are set again here.
+		bool hasConverter = converter != null;
+		headerPath = hasConverter ? this.fullHeaderPath : null;
+		implementationPath = hasConverter ? this.fullImplementationPath : null;
+		cSharpPath = hasConverter ? this.fullCSharpPath : null;
+		return hasConverter;
+	}
+
 	public CodeConverter getConverter(string relativeRootPath, string conversionStatement)
 	{
-		string croppedHeaderPath = this.fullHeaderPath, croppedImplementationPath = this.fullImplementationPath, croppedCSharpPath = fullCSharpPath;
+		string croppedHeaderPath, croppedImplementationPath, croppedCSharpPath;
 		// On success a new converter is built for the cropped paths and not cached; otherwise the
 		// stored converter is returned, which may be null.
-		if (MiscUtil.getCroppedPaths(conversionStatement, conversionMgrs, relativeRootPath, ref croppedHeaderPath, ref croppedImplementationPath, ref croppedCSharpPath, false))
+		if (cropFullPaths(relativeRootPath, conversionStatement, out croppedHeaderPath, out croppedImplementationPath, out croppedCSharpPath))
 			return new CodeConverter(croppedHeaderPath, croppedImplementationPath, croppedCSharpPath);
 
 		return converter;
